Fix background textures on the unpacking screen being kept in memory when a load finishes late. If the screen is disabled, or another background is requested, before a load completes, the late texture is still put on the screen. It can then stay loaded behind a hidden screen or replace the newer background. Only the background currently wanted should be shown, and late ones should be released.

RefreshBG picks a name, stores it in BgName, unloads whatever bg.mainTexture holds, and asks ResourceHandler for the new texture. The callback assigns its result to bg.mainTexture without checking whether that result is still wanted. OnDisable removes the Unpack_SwitchBg timer and unloads the texture that is assigned at that moment, but it does nothing about a load that is still pending. If the load completes asynchronously, which the callback suggests but which still has to be checked in ResourceHandler, its result can arrive after this cleanup.

Take pickWord equal to 1, with the screen disabled before "loading01" arrives. UnPackMgr shows and hides this control by name, so a quick hide is plausible. Today OnDisable finds no texture to unload, and the callback then assigns "loading01" to a hidden screen, where it stays loaded. If bg has been destroyed by then, the assignment throws instead. With the fix, OnDisable sets BgName to null, so the callback sees that "loading01" is no longer wanted, unloads it and never touches bg. In a second case, "loading01" is pending when RefreshBG runs again and picks "loading02". If "loading02" arrives first, the older callback currently overwrites it, so the wrong background is shown and "loading02" loses its reference without being unloaded. With the fix, "loading01" is unloaded on arrival and "loading02" stays.

BgName already records the latest choice, so I compare it with a local copy of the name captured by each callback. A request counter looks stricter, but it would be wrong here. There are only two backgrounds, so two pending requests can easily carry the same name and probably deliver the same Texture2D object. A counter would treat the older result as stale and unload a texture that the newer request is using. Comparing names accepts both results, and assigning the same texture twice is harmless.

The unload block appears in both RefreshBG and OnDisable, and both places now also have to invalidate the pending name. I therefore move that work into one private method, ReleaseBG, which clears BgName and then unloads the assigned texture. RefreshBG has to call it before storing the new name, otherwise the new request would invalidate itself. This order also works if LoadRes invokes the callback immediately, because BgName is set before the call. A failed load can give a null texture, so the stale branch checks for null before calling Resources.UnloadAsset, while a wanted null result is still assigned as it is today. The resource path, the load flags and the 9 passed to the timer stay unchanged.

A test should hold back the callbacks and release them by hand. It should check that a result arriving after OnDisable leaves bg.mainTexture null, and that of two requests with different names only the later one is shown, whichever order they finish in. It should also check that two pending requests for the same name end with that texture assigned and not unloaded.

@@ -75,19 +75,27 @@
         // The integer overload excludes its upper bound, so this yields 1 or 2, giving loading01
         // or loading02.
         var pickWord = UnityEngine.Random.Range(1, 3);
-        BgName = "loading0" + pickWord;
-
-        // The previous texture is unloaded before the next one loads, so only one background is
-        // held at a time.
-        if (bg != null && bg.mainTexture != null)
-        {
-            Resources.UnloadAsset(bg.mainTexture);
-            bg.mainTexture = null;
-        }
-
-        Single<ResourceLoad.ResourceHandler>.Instance.LoadRes<Texture2D>("LocalLoading/" + BgName, (res) =>
-        {
-            bg.mainTexture = res as Texture2D;
+        var requestedName = "loading0" + pickWord;
+
+        // The previous texture is unloaded before the next one loads. This also clears BgName, so
+        // the new name must be stored afterwards.
+        ReleaseBG();
+        BgName = requestedName;
+
+        Single<ResourceLoad.ResourceHandler>.Instance.LoadRes<Texture2D>("LocalLoading/" + requestedName, (res) =>
+        {
+            var texture = res as Texture2D;
+
+            // The screen was disabled or another background was picked while this one was loading.
+            // Names are compared because two requests for the same name may share one texture.
+            if (BgName != requestedName)
+            {
+                if (texture != null)
+                    Resources.UnloadAsset(texture);
+                return;
+            }
+
+            bg.mainTexture = texture;
         }, false, true);
 
         Single<GameCore.TimerMgr>.Instance.Wait("Unpack_SwitchBg", 9, RefreshBG);
@@ -181,6 +189,14 @@
         Single<GameCore.TimerMgr>.Instance.Remove("Unpack_SwitchTip");
         Single<GameCore.TimerMgr>.Instance.Remove("Unpack_SwitchBg");
 
+        ReleaseBG();
+    }
+
+    // Unloads the current background and makes any load still in progress stale.
+    void ReleaseBG()
+    {
+        BgName = null;
+
         if (bg != null && bg.mainTexture != null)
         {
             Resources.UnloadAsset(bg.mainTexture);
